The write queue in the debug timing log is handled in several places that each do it their own way. The writer thread and the shutdown path each have their own loop for writing out queued lines. The thread's loop checks the queue length without holding the lock. Shutdown clears a queue it has just emptied. Logging takes the lock and signals the thread inline.

Queue access should live in one place, always under the lock, so the two consumers cannot drift apart. Lines must still reach the file in the same order and format. No line may be lost at shutdown.

The timing log keeps a `Queue<string>` that `Log` fills and two consumers empty. The writer thread in `writeThreadProc` wakes on `writeRequest_` and runs `while ( writeQueue_.Count > 0 )`, taking the lock only around the `Dequeue`. `EndLog` interrupts and joins that thread. It then runs its own `while ( writeQueue_.Count > 0 ) outStrm_.Write( writeQueue_.Dequeue() );` without a lock, followed by a `Clear()` on a queue the loop has just emptied.

So the same job, moving every queued line into `outStrm_`, is written twice, and the two copies differ. The thread's copy reads `Count` outside the lock while `Log` may be enqueuing on another thread. `Queue<T>` is not safe for that. The race is probably harmless in practice because there is only one consumer and a stale count only delays a line to the next signal, but it is still an unsynchronised read of shared state. The shutdown copy has no lock at all. It is only correct because the thread has been joined by then, which a reader has to work out for themselves.

I want one static helper that drains the queue. On each pass it takes the lock, returns if the queue is empty, and otherwise dequeues one line. Then it writes that line outside the lock. Keeping the write outside the lock matters, because file I/O under the lock would make `Log` wait on the disk. Both the writer thread and `EndLog` call this helper. In `EndLog` the call also makes the `Clear()` visibly pointless, so it goes. The comment there about writing lines the thread had not reached stays true.

For symmetry, the producer side also moves into a small helper that enqueues under the lock and then sets `writeRequest_`. `Log` still builds its line exactly as before and hands it over. All touching of `writeQueue_` contents then happens in two adjacent methods, both under `lock ( writeQueue_ )`.

I considered a `ConcurrentQueue<string>` instead. It would change field types the rest of the class relies on and would not remove the duplicated drain loop, so I keep the plain queue and the existing lock. I also considered draining only in `EndLog`, but then nothing would reach the file until shutdown, which defeats the writer thread.

Interruption is the delicate case. `EndLog` calls `Interrupt()` and then `Join()`. If the thread is blocked in `WaitOne`, the interrupt throws there, exactly as now. If the thread is inside the drain, the interrupt surfaces at the next blocking call, which can be the `lock` when it is contended. The thread then ends through the existing catch-all and leaves the rest of the queue behind. Today's code has the same lock inside the loop, so this is unchanged. `EndLog` then drains whatever remains, so no line is lost. Since the thread has been joined, the lock in the helper is uncontended at that point and costs nothing.

An example: `Log` is called twice with handle 1, producing "00000001\t1000\tA\n" and "00000001\t1002\tB\n". Both are queued before the thread wakes. Under the present lines, the thread sees `Count` 2, writes A, sees 1, writes B, sees 0 and waits again. Under the new lines, the helper locks and finds A, writes it, locks and finds B, writes it, locks, finds the queue empty and returns. The file content is the same. A second case: shutdown joins the thread while B is still queued. Today `EndLog` writes B in its loop and then clears an already empty queue. With the change it writes B through the helper and simply drops the reference.

Nested enablers, as in a test that opens one for name + "b" inside one for name + "a", behave as before because `BeginLog` and `EndLog` keep their guards. A useful test logs several lines from more than one thread, disposes the enabler, and checks that the log file holds every line exactly once with each thread's lines in their original order. The shutdown drain changes as well, so a run that has only logging followed by shutdown is a separate check on the `EndLog` path.

@@ -99,12 +99,7 @@
 					// before the wait resolve into one pass of the drain loop.
 					writeRequest_.WaitOne();
 
-					while ( writeQueue_.Count > 0 ) {
-						string strout;
-						lock ( writeQueue_ ) strout = writeQueue_.Dequeue();
-
-						outStrm_.Write( strout );
-					}
+					drainQueue();
 				}
 			}
 			catch {
@@ -115,6 +110,32 @@
 		static Queue<string> writeQueue_;
 		static Thread writeThread_;
 		static AutoResetEvent writeRequest_;
+
+		/// <summary>
+		/// Queues one finished line under the lock and wakes the writer thread.
+		/// </summary>
+		static void enqueueLine(string line)
+		{
+			lock ( writeQueue_ ) writeQueue_.Enqueue( line );
+			writeRequest_.Set();
+		}
+
+		/// <summary>
+		/// Writes every queued line to the file in order. The queue is checked and dequeued under
+		/// the lock; the write itself happens outside it so Log is never held up by file I/O.
+		/// </summary>
+		static void drainQueue()
+		{
+			while ( true ) {
+				string strout;
+				lock ( writeQueue_ ) {
+					if ( writeQueue_.Count == 0 ) return;
+					strout = writeQueue_.Dequeue();
+				}
+
+				outStrm_.Write( strout );
+			}
+		}
 
 		/// <summary>
 		/// 処理時間ログの取得を開始します。
@@ -178,8 +199,7 @@
 				}
 				if ( writeQueue_ != null ) {
 					// Lines the writer thread had not reached yet are written before the file closes.
-					while ( writeQueue_.Count > 0 ) outStrm_.Write( writeQueue_.Dequeue() );
-					writeQueue_.Clear();
+					drainQueue();
 					writeQueue_ = null;
 				}
 
@@ -212,10 +232,7 @@
 				}
 				strout += "\n";
 
-				lock ( writeQueue_ ) {
-					writeQueue_.Enqueue( strout );
-				}
-				writeRequest_.Set();
+				enqueueLine( strout );
 			}
 
 		}
